Scroll painting accepts only one exposed rectangle at a time. When a pan moves on both axes it uncovers two strips. The caller must then either paint twice, which repeats the whole scroll paint and puts the first strip on screen before the second is ready, or pass one bounding rectangle that covers nearly everything.

Let a caller hand over all the exposed areas together. The controls should be painted once, and then only those areas copied or queued, in the order given. An open popup must stay on top even where areas touch. Passing no areas should do nothing. Calls that pass a single rectangle must behave as they do now.

The present `Paint` takes one `Rectangle`, takes the lock, notes the pan in `PaintLog`, and hands the rectangle to `InternalPaintChildren`. That method runs `ScrollPaintTube` over the given controls, then a foreground pass and, outside a popup, the overlay jig, both limited to the rectangle. It returns the same rectangle, which is then either queued in `CacheMode` or copied to the form.

The shape of that call is the limit. The scroll paint receives only the graphics, the pan and the controls, so it does the same work whatever strip was exposed. The rectangle matters only to the two later passes and to the final copy. The expensive shared part and the cheap per-area part are tied together for no reason other than the signature.

Take a pan of 240 by 268 that moves so that 20 rows open at the bottom and 10 columns at the right. The strips are (0, 248, 240, 20) and (230, 0, 10, 248). With two calls, `ScrollPaintTube` runs twice, the pan is logged twice, and with cache mode off the bottom strip reaches the form before the right one has had its foreground pass. With one bounding rectangle the caller passes (0, 0, 240, 268), which is 64320 pixels copied where the strips hold only 7280.

With an overload that takes a `Rectangle[]`, the same two strips cause one log entry and one scroll paint. Two foreground passes follow, then two jig passes if the parent is outside a popup, and only then two copies of the finished bitmap. With cache mode on, the two rectangles are queued in the order they came and nothing is copied at that point.

I considered computing a union inside this class, but that gives back the large copy the strips are meant to avoid. I also considered a loop around the existing `Paint`, which would leave the repeated scroll paint and the early first copy in place. Splitting inside `InternalPaintChildren` is the right level, because the boundary between shared and per-area work already lies there. Its return value goes away, since it only echoes its argument.

The order of the passes needs care. If each area got its foreground and then its jig before the next area began, an overlapping second area could draw the pan's last control over the overlay just painted. So I finish the foreground for every area first and paint the overlay afterwards. For one area this is exactly the present order: scroll paint, foreground, jig. I create a new paint tube for each area, as separate calls do today, because whether a tube may be used twice would still have to be checked.

Overlapping areas remain a little wasteful: the shared part gets the foreground twice and is copied or queued twice. If something in that pass is translucent it could come out heavier there. I do not try to merge or cut the rectangles, since strips from a scroll can easily be given without overlap, as in the example. The parameter comment says they should not overlap.

The list box and list view refreshers both call `Paint` with one rectangle, so that signature has to stay. It becomes a thin call that wraps the rectangle in a one-element array. For (0, 248, 240, 20) the present code gives one scroll paint, one foreground pass, at most one jig pass and one copy or queue entry, and the new path gives the same. A single rectangle of zero size also goes through the same steps as before, because I filter nothing by size.

An array with no elements is a new case. Without a check it would run the scroll paint on the offscreen bitmap and then show none of it, so I test the length together with `Locked` and do nothing at all. The locked case keeps its meaning for the whole set: nothing is painted and nothing is queued. The `finally` still releases the lock when any area fails, and areas already copied or queued by then stay so. The requirement that the control collection holds at least one control with a parent is also untouched.

A test should pass the two strips with cache mode on and expect exactly two queued rectangles in the given order, with the pan logged once. A second should pass one rectangle through each signature and compare the offscreen bitmap and the queue. A third should place the popup overlay over two touching areas and check that it stays on top. The last two cases are an empty array and a locked blaster, both of which should leave the bitmap and the queue unchanged. The opening comment also has to speak of one or more areas and say which passes are limited to them, since the scroll paint is given no rectangle.

@@ -1,9 +1,9 @@
 /*
- * Paints the area exposed by scrolling into the offscreen bitmap and then copies it to the form,
- * or queues it while CacheMode is on. Paint takes the lock; InternalPaintChildren runs the scroll
- * paint for the given controls, a foreground pass for the pan's last control and, unless the
- * controls' parent belongs to a popup, the popup overlay jig, all limited to the exposed
- * rectangle.
+ * Paints one or more areas exposed by scrolling into the offscreen bitmap and then copies them to
+ * the form, or queues them while CacheMode is on. Paint takes the lock; InternalPaintChildren runs
+ * the scroll paint for the given controls once, then a foreground pass for the pan's last control
+ * and, unless the controls' parent belongs to a popup, the popup overlay jig. The last two are
+ * limited to the exposed areas.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,13 +21,10 @@
         {
         } //Constructor
 
-        private Rectangle InternalPaintChildren(Rectangle aFormBounds, Pan aPan, ControlCollection aControls)
+        private void InternalPaintChildren(Rectangle[] aFormBounds, Pan aPan, ControlCollection aControls)
         {
             // aControls must hold at least one control with a parent; otherwise this line throws.
             Control lControl = aControls[0].Parent;
-
-            // The exposed area is returned unchanged as the rectangle to copy.
-            Rectangle lBlast = aFormBounds;
 
             using (Graphics lGraphics = Graphics.FromImage(Offscreen))
             {
@@ -39,19 +36,24 @@
                 Control lScrollingControl = aPan.Controls.Last;
 
                 // The foreground pass uses the pan's last control and is limited to the exposed
-                // area.
-                ForegroundPaintTube lForegroundPaintTube = new ForegroundPaintTube(lScrollingControl);
-                lForegroundPaintTube.PaintForeground(lGraphics, lBlast);
+                // areas. It is finished for every area before the overlay is painted, so that
+                // areas which touch cannot draw over the popup.
+                foreach (Rectangle lBounds in aFormBounds)
+                {
+                    ForegroundPaintTube lForegroundPaintTube = new ForegroundPaintTube(lScrollingControl);
+                    lForegroundPaintTube.PaintForeground(lGraphics, lBounds);
+                } //foreach
 
                 // The popup overlay jig is painted only when the parent is not inside a popup.
                 if (lControl.PopupParent == null)
                 {
-                    JigPaintTube lJigPaintTube = new JigPaintTube(Form.PopupOverlay);
-                    lJigPaintTube.PaintJig(lGraphics, lBlast);
+                    foreach (Rectangle lBounds in aFormBounds)
+                    {
+                        JigPaintTube lJigPaintTube = new JigPaintTube(Form.PopupOverlay);
+                        lJigPaintTube.PaintJig(lGraphics, lBounds);
+                    } //foreach
                 } //if
             }//using
-
-            return lBlast;
         } //InternalPaintChildren
 
         /// <summary>
@@ -65,27 +67,46 @@
                           Pan aPan,
                           ControlCollection aControls)
         {
+            Paint(new Rectangle[] { aExposedScrollArea }, aPan, aControls);
+        } //Paint
+
+        /// <summary>
+        /// Draws several areas exposed by one scroll, such as the
+        /// two strips of a diagonal move, and updates the display.
+        /// The controls are painted once for all areas.
+        /// </summary>
+        /// <param name="aExposedScrollAreas">The areas to show; they should not overlap.</param>
+        /// <param name="aPan"></param>
+        /// <param name="aControls"></param>
+        public void Paint(Rectangle[] aExposedScrollAreas,
+                          Pan aPan,
+                          ControlCollection aControls)
+        {
             // While locked, the scroll paint is skipped and nothing is queued.
-            if (!Locked)
+            // Without any area there is nothing to show, so nothing is painted either.
+            if (!Locked && aExposedScrollAreas.Length > 0)
             {
                 Locked = true;
                 try
                 {
                     PaintLog.PaintChildren(aPan);
 
-                    Rectangle lBlast = InternalPaintChildren(aExposedScrollArea,
-                                                             aPan,
-                                                             aControls);
+                    InternalPaintChildren(aExposedScrollAreas,
+                                          aPan,
+                                          aControls);
 
-                    // In cache mode the rectangle is queued instead of copied now.
-                    if (CacheMode.On)
+                    foreach (Rectangle lBlast in aExposedScrollAreas)
                     {
-                        CacheMode.Add(lBlast);
-                    }
-                    else
-                    {
-                        BlastOffscreenToForm(lBlast);
-                    } //if
+                        // In cache mode the rectangle is queued instead of copied now.
+                        if (CacheMode.On)
+                        {
+                            CacheMode.Add(lBlast);
+                        }
+                        else
+                        {
+                            BlastOffscreenToForm(lBlast);
+                        } //if
+                    } //foreach
                 }// try
                 finally
                 {
